Values written through the loader methods (SetWarnningValue, SetProtectValue and the others) skip all parsing and range checks. A value loaded from a file or reported by a device can therefore sit outside its Min/Max limits, or not be a number at all, and the settings form shows it as if it were fine. Nothing on the config object says so. The form needs a bindable way to tell, for each range-checked value and for the set as a whole, whether the stored text is a number within its limits. It should stay correct after loads, edits and limit changes, so invalid entries can be highlighted and sending them can be blocked.

Four text properties are range-checked: WarnningValue, ProtectValue, ProtectionRecoveryValue and ProtectionDelayValue. Each setter parses the input with double.TryParse. An out-of-range number shows an ErrNotice2/ErrNotice3 notice and returns early. Unparsable text shows ErrNotice1. Only an accepted number is rounded with Math.Round to two decimals, stored as a string, and announced with RaisePropertyChanged. A value that arrives through the property setter is therefore always in range, apart from NaN, or it never gets stored.

The loader methods work differently. SetWarnningValue, SetProtectValue, SetProtectionRecoveryValue and SetProtectionDelayValue assign the backing field directly and raise the property notification. The comment in SetWarnningValue says plainly that an out-of-range or non-numeric value from a file is kept and shown as is. These methods are also used while analysing device replies, for example SetProtectionDelayValue(number.ToString()). At the same time, some protocols give the delay a MinProtectDelay of 1000. So a reported delay of 500 is stored as "500" and shown without any hint. If the user never retypes it, the form may later send it back unchanged.

The defaults cause the same problem without any loading. Every value backing string starts as "0". One protocol sets MinWarnning to 15, so WarnningValue holds "0" below its own minimum until something is loaded or typed. The comment on MinWarnning already warns that a limit pair left at 0 rejects every value except 0. The reverse case, a default value that falls outside limits set by the caller, goes unnoticed today.

What the form needs is state it can bind to. I plan four read-only properties, IsWarnningValueInRange, IsProtectValueInRange, IsProtectionRecoveryValueInRange and IsProtectionDelayValueInRange, plus AreValuesInRange, which is true only when all four are. Each one parses the stored backing string and compares it with the matching inclusive Min/Max pair. A private static helper, IsTextInRange, does the work and uses the same double.TryParse and the same bounds as the setters, so the flag and the setter agree about what "in range" means.

I compute the flags on demand instead of keeping bool fields. The limits are public fields with no notification. Callers assign them at any time, often right after construction and sometimes after values have been set. A cached flag would go stale the moment a limit changed. A computed getter is always right when it is read. The only open question is when a bound view reads it again, which is a notification problem.

So every place that changes one of the four backing strings must also announce the matching flag and AreValuesInRange. A small private RaiseRangeState does both. It is called after the existing RaisePropertyChanged in the four loader methods and in the accept branch of the four validated setters. The setters need it too. After a loaded "7" has made IsWarnningValueInRange false, the user types "3.14159", the setter stores "3.14", and the flag must flip back to true on screen. Without that notification the highlight would remain. The reject branches still return before any notification, so a refused edit changes neither the value nor the flags.

Limit changes cannot be caught this way, because assigning a public field runs no code. Turning the eight limit fields into properties would change their form, and it is far more than this feature needs. Callers assign them with plain field syntax, which would still compile against properties, but the fields are a public shape I'd rather not touch. Instead I add a public RefreshRangeState method. It raises notifications for all five flags, and a caller that changes limits on a form that already holds values calls it. The header comment gets a sentence saying so.

WarnningRecoveryValue has no limits, and its setter accepts any parsable number. It gets no flag and is left out of AreValuesInRange. SetWarnningRecoveryValue therefore raises nothing new. Inventing a range for it would be a separate decision. Adding limits to its setter would also change what callers can enter today, and the task does not ask for that.

Some edge cases. Non-numeric text, including null, counts as out of range, because TryParse fails and the helper returns false. That is what the form should highlight. NaN is subtler. double.TryParse can accept such text, and because both value1 < Min and value1 > Max are false for NaN, the present setter lets it through and stores it. I write the helper's comparison as number >= min && number <= max, so NaN fails and the flag reports it as out of range. I am not changing the setter's handling, because that would alter what the setter accepts.

Rounding gives a second edge. The setter checks the raw number and then stores the rounded text, while the flag checks the stored text. With limits of at most two decimals these always agree. With a limit such as 3.456, an accepted 3.456 is stored as "3.46", and the flag then says false. I think that is the honest answer for the text the form actually holds and would send, so I keep the flag based on the stored string.

Culture also matters. Both the stored text (ToString) and the check (TryParse) use the current culture, so values typed on the same machine always round-trip. Text loaded from a file written under another decimal separator may fail to parse, and it is then flagged. That is better than today, where it is displayed silently.

Two examples with MinWarnning 0 and MaxWarnning 5. Calling SetWarnningValue("7") today stores "7" and raises only WarnningValue, and nothing tells the form anything is wrong. With the new code it stores "7", raises WarnningValue, IsWarnningValueInRange and AreValuesInRange, and both flags read false. Typing "3.14159" afterwards behaves as before, storing "3.14", and now also raises both flags, which read true if the other three values are in range. On a delay config with MinProtectDelay 1000 and MaxProtectDelay 5000, SetProtectionDelayValue("500") leaves IsProtectionDelayValueInRange false, while "1000" and "5000" give true.

Nothing a caller does today changes. No existing signature, stored text, notice or return path is altered. The extra notifications are only additional PropertyChanged events with new names, which existing bindings ignore. The comments that describe the loaders as silent need updating: the header, the SetWarnningValue comment and the shared Set* summary now mention the range flags.

A test should pin down several cases. Loading an out-of-range or non-numeric value yields false for the matching flag and for AreValuesInRange. Bounds are inclusive, so a value equal to Min or Max gives true. A rejected setter input fires no notification and leaves the flag alone. An accepted input raises both the flag and AreValuesInRange. RefreshRangeState raises all five names. The default "0" reads false when MinWarnning is 15. NaN reads false.

@@ -4,8 +4,11 @@
  * it against public Min/Max limit fields, round it to two decimals and store it as a string.
  * Out-of-range or unparsable input only shows a warning notice and keeps the old value. The Set*
  * methods write the stored strings as given, without parsing or range checks, and still raise
- * notifications. The limit fields must be assigned before user edits, because the setters read
- * them on every assignment.
+ * notifications. Because such text can lie outside the limits, the Is*InRange properties and
+ * AreValuesInRange report whether the stored text of each checked value is a number within its
+ * limits. The limit fields must be assigned before user edits, because the setters read them on
+ * every assignment; call RefreshRangeState after changing limits on a form that already holds
+ * values.
  */
 using GalaSoft.MvvmLight;
 using RalvaTix;
@@ -97,6 +100,7 @@
                         // culture, so the decimal separator follows the machine's settings.
                         warnningValue = Math.Round(value1,2).ToString();
                         RaisePropertyChanged("WarnningValue");
+                        RaiseRangeState("IsWarnningValueInRange");
                         
                     }
                     else
@@ -138,14 +142,17 @@
             public void SetWarnningValue(string value) 
             {
                 // Stores the text exactly as loaded, with no parsing, rounding or range check. An
-                // out-of-range or non-numeric value from a file is therefore kept and shown as is.
+                // out-of-range or non-numeric value from a file is therefore kept and shown as is,
+                // and IsWarnningValueInRange turns false so the form can mark it.
                 warnningValue = value;
                 RaisePropertyChanged("WarnningValue");
+                RaiseRangeState("IsWarnningValueInRange");
             }
 
             /// <summary>
             /// The Set* methods all follow the same pattern: they write the backing string directly
-            /// and notify under the matching property name.
+            /// and notify under the matching property name. Those whose property has limits also
+            /// notify the matching range flag and AreValuesInRange.
             /// </summary>
             public void SetWarnningRecoveryValue(string value)
             {
@@ -157,17 +164,20 @@
             {
                 protectValue = value;
                 RaisePropertyChanged("ProtectValue");
+                RaiseRangeState("IsProtectValueInRange");
             }
 
             public void SetProtectionRecoveryValue(string value)
             {
                  protectionRecoveryValue = value;
                 RaisePropertyChanged("ProtectionRecoveryValue");
+                RaiseRangeState("IsProtectionRecoveryValueInRange");
             }
             public void SetProtectionDelayValue(string value)
             {
                 protectionDelayValue = value;
                 RaisePropertyChanged("ProtectionDelayValue");
+                RaiseRangeState("IsProtectionDelayValueInRange");
             }
             /// <summary>
             /// Backing text for ProtectValue; the default "0" only passes the range check if 0 lies
@@ -197,6 +207,7 @@
                         }
                         protectValue = Math.Round(value1, 2).ToString();
                         RaisePropertyChanged("ProtectValue");
+                        RaiseRangeState("IsProtectValueInRange");
                     }
                     else
                     {
@@ -244,6 +255,7 @@
                         }
                         protectionRecoveryValue = Math.Round(value1, 2).ToString();
                         RaisePropertyChanged("ProtectionRecoveryValue");
+                        RaiseRangeState("IsProtectionRecoveryValueInRange");
                     }
                     else
                     {
@@ -278,12 +290,98 @@
                         }
                         protectionDelayValue = Math.Round(value1,2).ToString();
                         RaisePropertyChanged("ProtectionDelayValue");
-                    }
-                    else
-                    {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
-                    }
-                }
+                        RaiseRangeState("IsProtectionDelayValueInRange");
+                    }
+                    else
+                    {
+                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the stored WarnningValue text parses as a number within MinWarnning to
+            /// MaxWarnning, inclusive. Text written by SetWarnningValue is not checked on the way
+            /// in, so this is where an out-of-range or non-numeric loaded value shows up.
+            /// </summary>
+            public bool IsWarnningValueInRange
+            {
+                get { return IsTextInRange(warnningValue, MinWarnning, MaxWarnning); }
+            }
+
+            /// <summary>
+            /// True when the stored ProtectValue text lies within MinProtect to MaxProtect.
+            /// </summary>
+            public bool IsProtectValueInRange
+            {
+                get { return IsTextInRange(protectValue, MinProtect, MaxProtect); }
+            }
+
+            /// <summary>
+            /// True when the stored ProtectionRecoveryValue text lies within MinProtectRecovery to
+            /// MaxProtectRecovery.
+            /// </summary>
+            public bool IsProtectionRecoveryValueInRange
+            {
+                get { return IsTextInRange(protectionRecoveryValue, MinProtectRecovery, MaxProtectRecovery); }
+            }
+
+            /// <summary>
+            /// True when the stored ProtectionDelayValue text lies within MinProtectDelay to
+            /// MaxProtectDelay.
+            /// </summary>
+            public bool IsProtectionDelayValueInRange
+            {
+                get { return IsTextInRange(protectionDelayValue, MinProtectDelay, MaxProtectDelay); }
+            }
+
+            /// <summary>
+            /// True only when all four range-checked values are in range. WarnningRecoveryValue has
+            /// no limits and is not part of this check.
+            /// </summary>
+            public bool AreValuesInRange
+            {
+                get
+                {
+                    return IsWarnningValueInRange && IsProtectValueInRange
+                        && IsProtectionRecoveryValueInRange && IsProtectionDelayValueInRange;
+                }
+            }
+
+            /// <summary>
+            /// The limit fields raise no notifications, so call this after changing them on a form
+            /// that already holds values, to let bound views read the range state again.
+            /// </summary>
+            public void RefreshRangeState()
+            {
+                RaisePropertyChanged("IsWarnningValueInRange");
+                RaisePropertyChanged("IsProtectValueInRange");
+                RaisePropertyChanged("IsProtectionRecoveryValueInRange");
+                RaisePropertyChanged("IsProtectionDelayValueInRange");
+                RaisePropertyChanged("AreValuesInRange");
+            }
+
+            /// <summary>
+            /// Raises the notification for one range flag together with the combined flag.
+            /// </summary>
+            private void RaiseRangeState(string propertyName)
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("AreValuesInRange");
+            }
+
+            /// <summary>
+            /// Uses the same parsing and inclusive bounds as the setters. Unparsable text counts as
+            /// out of range, and so does NaN, which fails both comparisons.
+            /// </summary>
+            private static bool IsTextInRange(string text, double min, double max)
+            {
+                double number;
+                if (!double.TryParse(text, out number))
+                {
+                    return false;
+                }
+                return number >= min && number <= max;
             }
         }
 
